Loading saved analysis settings needs a rework. If a stream ends partway through, Deserialize throws but leaves the object holding some values from the stream and some from before, and nothing tells the caller which are which. A failed load should leave every setting as it was. The code that reads the oldest versions is also hard to check: versions 5 and 6 each repeat the same ten fields, and it is not obvious that they differ from version 4 by a single inserted value. Those layouts should be described once. Every stored version from 1 to 13 must still load the same values, and the written format must not change.

Deserialize reads the version and then calls a reader that assigns straight to the properties of the live object. Its own comment admits the consequence: if the stream ends partway through, the properties already read keep their new values. The caller gets an exception together with a set of settings that was never saved by anyone. For analysis parameters that is worse than a plain failure, because a peak flow factor from one source next to a fire flow factor from another still looks like a reasonable configuration.

A small example shows it. Suppose the object holds a MaximumResidualPressure of 30.0 and a PeakFlowFactor of 2.0, and the stream holds version 5 followed by 0.001, 10.0, 40.0 and 3.0, then ends. The present version 5 reader assigns MaxUnbalance, MinimumResidualPressurePeak, MaximumResidualPressure and PeakFlowFactor, then throws when it tries to read FireFlowFactor. The object is left with 40.0 and 3.0 in those two properties, while FireFlowFactor and everything after it are old. What I want is the same exception, with 30.0 and 2.0 still in place.

The unknown version case is already safe, since the default branch throws before any reader runs. I keep that exception and its message exactly as they are. The gap is only in failures that occur after a reader has started, so the fix belongs around the readers rather than in the version check.

The most direct way to make loading all or nothing is to read into a second Analysis and take its values over only when reading has finished. The readers are instance methods that assign to properties, so they work unchanged on such an object. Deserialize creates it, gives it the current values, lets it read, and copies the result back. If anything throws in between, the copy back never happens and this object has not been touched.

Giving the second object the current values first is essential. Older versions do not store every field, and the fields they lack keep whatever the object held before the call. If I read into an object holding only its constructor's values and copied everything back, loading an old stream into an object somebody has already adjusted would silently reset the missing fields. Seeding it with the current values preserves the present behaviour for those fields.

I consider the reverse approach, taking a snapshot and restoring it in a catch block. It gives the same final state, but the live object passes through half loaded states on the way, and correctness then depends on the restore path running. Reading elsewhere first is simpler to reason about and needs no exception handling at all.

The copy between the two objects should list exactly the settings that Serialize writes, which is twenty one properties. A general purpose object copy would be shorter, but whether it duplicates lists or touches properties outside the saved set would still have to be checked. An explicit list of assignments leaves no such question. Its price is that a future field needs one more line there, so the comment on Serialize, which already explains how to extend the format, has to mention it.

DrawOffLabelOrder deserves a thought because it is a reference. Copying it means both objects share one list for a while. That is harmless, because the version 9 reader assigns a new list and never adds to the existing one. For a version below 9 the original list instance comes back to the object, and for version 9 and later the newly filled one does. A nonsensical label count that runs off the end of the stream now leaves the old list in place, where today it has already been replaced by a partial one.

The second weakness is how the oldest layouts are expressed. Versions 1 to 4 form a chain in which each reader calls the one before it. Version 5 puts MaximumResidualPressure directly after MinimumResidualPressurePeak, which breaks that chain, so its reader lists all ten doubles again. Version 6 then lists the same ten once more, only to add one boolean. A reader has to compare three blocks of assignments to discover that there is one insertion and one addition.

A single reader that takes the version can say this directly. It reads MaxUnbalance and MinimumResidualPressurePeak, reads MaximumResidualPressure only from version 5 on, continues with the three flow values, and then reads the later fields under conditions for versions 2, 3, 4 and 6. The condition for version 5 sits in the middle because that is where the field sits in the stream, and it gets a mention in the summary so nobody moves it to the end.

To check the equivalence I follow a version 3 stream holding 0.001, 10.0, 3.0, 1.5, 20.0, 5.0, 0.4 and 1.8. The present chain puts 3.0 in PeakFlowFactor, 5.0 in MaxHeadLossPerKMPeakFlow, 0.4 in LowVelocityLimit and 1.8 in HighVelocityLimit. In the combined reader the version 5 condition is false, so 3.0 again goes to PeakFlowFactor, the conditions for 2 and 3 read the last three values, and those for 4 and 6 are skipped. MaximumResidualPressure keeps its prior value either way. With version 5 the same code reads ten doubles in the order used today, and with version 6 it also reads the boolean.

I stop the merge at version 6. From version 7 on, each reader calls the previous one and reads only what its own version appended, so the chain already says each thing once. Folding those in as well would turn a clear structure into one long method for no gain. The version 7 reader just has to ask the combined reader for version 6 explicitly, since a stream of version 7 or later begins with the version 6 layout.

Nothing on the writing side changes. Serialize still writes 13 and the same fields in the same order, so files saved before and after are interchangeable. The comments that describe how loading works do need attention: the overview at the top, the note on Serialize about the chain of readers, the worked trace for version 9, and above all the sentence that describes partial values after a truncated stream, which becomes false.

Tests should pin down three things. A stream for each version from 1 to 13, built by hand, should load the same values as today, with fields the version lacks keeping distinctive values set beforehand rather than defaults, because defaults would hide a missing seed copy. A version 13 stream cut at every byte position should throw and leave all twenty one settings as they were, including the same label list instance. Finally, a round trip with a non-default value in every setting catches an assignment forgotten in the copy, which is the most likely mistake when the format next grows.

@@ -4,8 +4,9 @@
  * The constructor fills most settings through LoadDefaults, so a new object has values before
  * Deserialize overwrites any of them. Serialize always writes version 13 followed by the fields in
  * one fixed order. Deserialize reads the version and hands the rest of the stream to a matching
- * reader; most readers call the previous version's reader first and then read the fields that
- * version appended. Fields a stored version lacks keep whatever value the object already held.
+ * reader; one reader covers versions 1 to 6, and each later one calls the previous version's
+ * reader first and then reads the fields that version appended. Fields a stored version lacks keep
+ * whatever value the object already held, and a load that fails changes nothing.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -65,9 +66,9 @@
 
         /// <summary>
         /// The write order is the format. It must stay identical to the read order of
-        /// DeserializeVer13, which chains back through versions 12 to 6. A new field belongs at the
-        /// end, together with a higher version number and a new reader. DrawOffLabelOrder must not
-        /// be null, because its Count is read.
+        /// DeserializeVer13, which chains back through versions 12 to 7 to the reader for 1 to 6. A
+        /// new field belongs at the end, together with a higher version number, a new reader and a
+        /// line in CopyStoredSettings. DrawOffLabelOrder must not be null, because its Count is read.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -110,34 +111,38 @@
 
         /// <summary>
         /// Expects the reader to be positioned at the integer Serialize wrote first. A version of
-        /// 0, a negative one or one above 13 throws before any property is changed. If the stream
-        /// ends partway through, the properties already read keep their new values.
+        /// 0, a negative one or one above 13 throws. Whenever loading throws, including when the
+        /// stream ends partway through, this object keeps all the values it had before the call.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            // Worked trace: a version 9 stream runs the readers for 9, 8, 7 and 6. It fills the
+            // The stream is read into a separate object that starts with the current values, so
+            // fields the stored version lacks come back unchanged.
+            var loaded = new Analysis();
+            CopyStoredSettings(this, loaded);
+            loaded.ReadStoredSettings(reader);
+            CopyStoredSettings(loaded, this);
+        }
+
+        /// <summary>
+        /// Reads the version and runs the matching reader on this object. A failure can leave the
+        /// object half filled, so Deserialize calls this only on an object it can throw away.
+        /// </summary>
+        void ReadStoredSettings(BinaryReader reader)
+        {
+            // Worked trace: a version 9 stream runs the readers for 9, 8, 7 and 1 to 6. It fills the
             // fields through the draw-off labels and stops, leaving MaxHeadLossPerKMFireFlow,
             // CheckVelocity, TankSupplyLevel and the four average-flow fields unchanged.
             var version = reader.ReadInt32();
 
             switch (version) {
                 case 1:
-                    DeserializeVer1(reader);
-                    break;
                 case 2:
-                    deserializeVer2(reader);
-                    break;
                 case 3:
-                    deserializeVer3(reader);
-                    break;
                 case 4:
-                    deserializeVer4(reader);
-                    break;
                 case 5:
-                    deserializeVer5(reader);
-                    break;
                 case 6:
-                    deserializeVer6(reader);
+                    DeserializeVer1To6(reader, version);
                     break;
                 case 7:
                     deserializeVer7(reader);
@@ -166,73 +171,39 @@
         }
 
         /// <summary>
-        /// Oldest layout, five doubles only. MaximumResidualPressure and every later field keep
-        /// their existing values. Readers 2 to 4 extend this one.
-        /// </summary>
-        void DeserializeVer1(BinaryReader reader)
+        /// Reads the layouts of versions 1 to 6. Each version appended to the one before it, except
+        /// version 5, which inserted MaximumResidualPressure after MinimumResidualPressurePeak.
+        /// Fields the given version lacks keep their existing values. Readers 7 to 13 build on the
+        /// version 6 layout, which matches the start of what Serialize writes.
+        /// </summary>
+        void DeserializeVer1To6(BinaryReader reader, int version)
         {
             MaxUnbalance = reader.ReadDouble();
             MinimumResidualPressurePeak = reader.ReadDouble();
+            if (version >= 5)
+            {
+                MaximumResidualPressure = reader.ReadDouble();
+            }
             PeakFlowFactor = reader.ReadDouble();
             FireFlowFactor = reader.ReadDouble();
             FireFlowWaterDemand = reader.ReadDouble();
-        }
-
-        void deserializeVer2(BinaryReader reader)
-        {
-            DeserializeVer1(reader);
-            MaxHeadLossPerKMPeakFlow = reader.ReadDouble();
-            LowVelocityLimit = reader.ReadDouble();
-        }
-
-        void deserializeVer3(BinaryReader reader)
-        {
-            deserializeVer2(reader);
-            HighVelocityLimit = reader.ReadDouble();
-        }
-
-        void deserializeVer4(BinaryReader reader)
-        {
-            deserializeVer3(reader);
-            NodeSourceVerifcationTolerance = reader.ReadDouble();
-        }
-
-        /// <summary>
-        /// Version 5 inserted MaximumResidualPressure after MinimumResidualPressurePeak, which
-        /// shifts every later field. That is why this reader cannot reuse the 1 to 4 chain and
-        /// lists all ten doubles in the new order.
-        /// </summary>
-        void deserializeVer5(BinaryReader reader)
-        {
-            MaxUnbalance = reader.ReadDouble();
-            MinimumResidualPressurePeak = reader.ReadDouble();
-            MaximumResidualPressure = reader.ReadDouble();
-            PeakFlowFactor = reader.ReadDouble();
-            FireFlowFactor = reader.ReadDouble();
-            FireFlowWaterDemand = reader.ReadDouble();
-            MaxHeadLossPerKMPeakFlow = reader.ReadDouble();
-            LowVelocityLimit = reader.ReadDouble();
-            HighVelocityLimit = reader.ReadDouble();
-            NodeSourceVerifcationTolerance = reader.ReadDouble();
-        }
-
-        /// <summary>
-        /// Same layout as version 5 plus one boolean. Readers 7 to 13 build on this one, and it
-        /// matches the start of what Serialize writes.
-        /// </summary>
-        void deserializeVer6(BinaryReader reader)
-        {
-            MaxUnbalance = reader.ReadDouble();
-            MinimumResidualPressurePeak = reader.ReadDouble();
-            MaximumResidualPressure = reader.ReadDouble();
-            PeakFlowFactor = reader.ReadDouble();
-            FireFlowFactor = reader.ReadDouble();
-            FireFlowWaterDemand = reader.ReadDouble();
-            MaxHeadLossPerKMPeakFlow = reader.ReadDouble();
-            LowVelocityLimit = reader.ReadDouble();
-            HighVelocityLimit = reader.ReadDouble();
-            NodeSourceVerifcationTolerance = reader.ReadDouble();
-            CriticalNodeIdentification = reader.ReadBoolean();
+            if (version >= 2)
+            {
+                MaxHeadLossPerKMPeakFlow = reader.ReadDouble();
+                LowVelocityLimit = reader.ReadDouble();
+            }
+            if (version >= 3)
+            {
+                HighVelocityLimit = reader.ReadDouble();
+            }
+            if (version >= 4)
+            {
+                NodeSourceVerifcationTolerance = reader.ReadDouble();
+            }
+            if (version >= 6)
+            {
+                CriticalNodeIdentification = reader.ReadBoolean();
+            }
         }
 
         /// <summary>
@@ -241,7 +212,7 @@
         /// </summary>
         void deserializeVer7(BinaryReader reader)
         {
-            deserializeVer6(reader);
+            DeserializeVer1To6(reader, 6);
             MinimumResidualPressureFire = reader.ReadDouble();
         }
 
@@ -297,6 +268,35 @@
             MaxHeadLossPerKMAverageFlow = reader.ReadDouble();
             AverageFlowFactor = reader.ReadDouble();
             IncludeAverageFlow = reader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Copies exactly the settings Serialize writes, in the same order. The label list is
+        /// shared, not duplicated, which is safe because the readers replace it and never change it.
+        /// </summary>
+        static void CopyStoredSettings(Analysis source, Analysis target)
+        {
+            target.MaxUnbalance = source.MaxUnbalance;
+            target.MinimumResidualPressurePeak = source.MinimumResidualPressurePeak;
+            target.MaximumResidualPressure = source.MaximumResidualPressure;
+            target.PeakFlowFactor = source.PeakFlowFactor;
+            target.FireFlowFactor = source.FireFlowFactor;
+            target.FireFlowWaterDemand = source.FireFlowWaterDemand;
+            target.MaxHeadLossPerKMPeakFlow = source.MaxHeadLossPerKMPeakFlow;
+            target.LowVelocityLimit = source.LowVelocityLimit;
+            target.HighVelocityLimit = source.HighVelocityLimit;
+            target.NodeSourceVerifcationTolerance = source.NodeSourceVerifcationTolerance;
+            target.CriticalNodeIdentification = source.CriticalNodeIdentification;
+            target.MinimumResidualPressureFire = source.MinimumResidualPressureFire;
+            target.FireFlowSupplyLevel = source.FireFlowSupplyLevel;
+            target.DrawOffLabelOrder = source.DrawOffLabelOrder;
+            target.MaxHeadLossPerKMFireFlow = source.MaxHeadLossPerKMFireFlow;
+            target.CheckVelocity = source.CheckVelocity;
+            target.TankSupplyLevel = source.TankSupplyLevel;
+            target.MinimumResidualPressureAverage = source.MinimumResidualPressureAverage;
+            target.MaxHeadLossPerKMAverageFlow = source.MaxHeadLossPerKMAverageFlow;
+            target.AverageFlowFactor = source.AverageFlowFactor;
+            target.IncludeAverageFlow = source.IncludeAverageFlow;
         }
         #endregion
 
